When reading, sending or deleting e-prescription messages fails over HTTP, the response should carry an error code derived from the HTTP status. Today that only works if the HTTP exception arrives bare. If it is the cause inside another exception, the caller gets the generic code and cannot tell a rejected request from an internal fault.

All five operations should report the status-derived code in both cases. Failures with no HTTP cause keep the generic code, and the returned error message stays that of the exception caught. The filtered read may use a single log wording for all failures.

Each of the five operations ends in the same pair of handlers. The first catches HttpBaseException and builds ErrorData from ErxErrorCodes.GetHttpBaseErrorCode(e.HttpStatusCode); the second catches Exception and uses ErxErrorCodes.GenericErrorCode. The type of the outermost exception alone decides which handler runs. Neither handler looks at InnerException, so an HTTP failure wrapped by any layer on its way up loses its status.

That matters because these methods do not throw their service failures to the caller. They put the outcome into ErrorData, and the code in there is what a caller can branch on. A generic code for what is really an HTTP rejection sends the caller down the wrong path, and the only remaining hint is free text in the message.

I cannot say from these handlers how often the services underneath wrap an exception. They await calls that go through an adapter library, and wrapping there is ordinary .NET behaviour: a layer that adds context passes the original as the inner exception, and a blocking wait on a task produces an AggregateException. Whether a particular call does so today still has to be checked, but the classification should not depend on it.

Take a send where the messages service throws an InvalidOperationException with the message "send failed", whose InnerException is an HttpBaseException with status 404. Under the present lines the first handler does not match, the second one does, and the response carries GenericErrorCode with "send failed". Under the new lines the response carries whatever GetHttpBaseErrorCode returns for 404, still with "send failed" as the text.

Now take the plain case, an HttpBaseException with status 404 and the message "not found" thrown directly. Today the first handler yields the code for 404 and the text "not found". Afterwards the search starts at the caught exception itself, finds the HttpBaseException at the first step and yields the same code and the same text. So what callers rightly get today for a bare HTTP failure is untouched, and only the wrapped case changes its code.

The rule belongs in one place, a private static CreateErrorData that takes the caught exception. It walks from the exception through InnerException until it meets an HttpBaseException or runs out. I return a finished ErrorData and not just the code, because both branches need the message as well, and the five handlers then have nothing left to decide.

With that in place the separate HttpBaseException handlers have no purpose. Apart from comments, and one preposition in the filtered read's log text, each pair does the same work and differs only in the error code. Keeping both would leave two ways to classify the same failure, which is how this gap arose. I therefore fold each pair into a single handler for Exception.

An exception filter on the first handler would be the other obvious route: catch Exception when an HTTP cause can be found, and keep the second handler as it is. It would work, but it searches the chain once in the filter and again to get the status, and it keeps ten nearly identical blocks where five are enough. Unwrapping only AggregateException would be too narrow, since an ordinary wrapper exception loses the status just as surely.

The message deserves a deliberate choice. I keep exception.Message from the exception that was caught, not from the HTTP exception found further in. That is the text the handlers return and log today, so log line and response still agree, and nobody who displays the text sees it change. The outer message probably also carries the context that the wrapping layer meant to add.

When more than one HttpBaseException sits in the chain, the outermost wins. That follows from the direction of the walk, and it keeps the bare case stable: an HttpBaseException that itself has another one as its inner exception still reports its own status, as it does now. For an AggregateException, InnerException is the first of its inner exceptions, so a status held only by a later one is not picked up and the generic code remains. I accept that, because choosing between several parallel failures would be a guess.

The log wording needs a small decision in the filtered read. Its two handlers write "with filter" and "for filter", and a single handler can keep only one. I keep "for filter", which is also how the date read phrases its line. The other four operations already use identical wording in both handlers, so their log lines do not move, and the level and the placeholders stay the same everywhere.

Several comments stop being true and have to follow. The file header says that any exception other than HttpBaseException gets the generic code, and the send path speaks of catch blocks in the plural. The comment in the filtered read also claims that a null request is reported with the generic code, yet that handler reads tiRequest.Filter and would itself throw. I do not repeat that claim, and I leave the behaviour for a null request alone, since it is a separate matter from the error code.

On the caller side little can go wrong. The service is registered as a singleton behind ICommunicationService and its routes are registered from the connector's CommunicationService, and neither the public signatures nor the constructor change. The new method is static and holds no state, so concurrent requests are no concern. A client that branches on the generic code will see a status-derived one for wrapped HTTP failures, which is exactly the wanted difference.

Tests should pin the classification for each of the five operations, because each has its own handler. For each, a mocked service throws a bare HttpBaseException, one wrapped once, and an exception without any HTTP cause, and the test compares the code with GetHttpBaseErrorCode for that status or with GenericErrorCode. One operation should also cover two levels of wrapping and assert that the message is the outer one. The read tests should check that there is still exactly one entry with an empty payload, and the delete test that the deleted flag is still false.

@@ -2,8 +2,9 @@
  * Passes e-prescription communication requests to the messages service: reading messages by
  * filter, unread or by date range, sending a message, and deleting one by id. Every result is
  * wrapped in a response carrying the caller's workstation and request ids plus the device id from
- * configuration. Failures are logged and returned rather than thrown. An HttpBaseException gets an
- * error code derived from its HTTP status, and any other exception gets the generic code. Sending
+ * configuration. Failures are logged and returned rather than thrown. A failure that is, or was
+ * caused by, an HttpBaseException gets an error code derived from its HTTP status, and any other
+ * failure gets the generic code. Sending
  * first swaps a Telematik ID placeholder in the outgoing XML for the id fetched from the telematik
  * service.
  */
@@ -92,11 +93,11 @@
                 _dhcConfig.AuthenticationConfiguration.DeviceId,
                 message));
         }
-        catch (HttpBaseException e)
-        {
-            // HTTP failures are caught before the general clause so they keep an error code
-            // derived from the status code via ErxErrorCodes.GetHttpBaseErrorCode.
-            _logger.LogError("Error processing messages with filter {Filter}: {ErrorMessage}", tiRequest.Filter,
+        catch (Exception e)
+        {
+            // HTTP failures and all others are handled alike here; CreateErrorData picks the
+            // error code that fits the cause.
+            _logger.LogError("Error processing messages for filter {Filter}: {ErrorMessage}", tiRequest.Filter,
                 e.Message);
             // On failure the method still returns a list: one entry with empty message text and
             // ErrorData. Callers must inspect ErrorData instead of expecting an exception or an
@@ -107,22 +108,7 @@
                     tiRequest.RequestId,
                     _dhcConfig.AuthenticationConfiguration.DeviceId,
                     string.Empty,
-                    new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(e.HttpStatusCode), e.Message))
-            };
-        }    
-        catch (Exception e)
-        {
-            // Any non-HTTP exception, including a null request or filter, ends here and is
-            // reported with ErxErrorCodes.GenericErrorCode.
-            _logger.LogError("Error processing messages for filter {Filter}: {ErrorMessage}", tiRequest.Filter,
-                e.Message);
-            return  new List<TiMessageResponse>
-            {
-                new(tiRequest.WorkstationId,
-                    tiRequest.RequestId,
-                    _dhcConfig.AuthenticationConfiguration.DeviceId,
-                    string.Empty,
-                    new ErrorData(ErxErrorCodes.GenericErrorCode, e.Message))
+                    CreateErrorData(e))
             };
         }
     }
@@ -142,7 +128,7 @@
                 _dhcConfig.AuthenticationConfiguration.DeviceId,
                 message));
         }
-        catch (HttpBaseException e)
+        catch (Exception e)
         {
             _logger.LogError("Error processing unread messages: {ErrorMessage}", e.Message);
             return  new List<TiMessageResponse>
@@ -151,19 +137,7 @@
                     string.Empty,
                     _dhcConfig.AuthenticationConfiguration.DeviceId,
                     string.Empty,
-                    new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(e.HttpStatusCode), e.Message))
-            };
-        }
-        catch (Exception e)
-        {
-            _logger.LogError("Error processing unread messages: {ErrorMessage}", e.Message);
-            return  new List<TiMessageResponse>
-            {
-                new(System.Guid.Empty,
-                    string.Empty,
-                    _dhcConfig.AuthenticationConfiguration.DeviceId,
-                    string.Empty,
-                    new ErrorData(ErxErrorCodes.GenericErrorCode, e.Message))
+                    CreateErrorData(e))
             };
         }
     }
@@ -182,7 +156,7 @@
                 _dhcConfig.AuthenticationConfiguration.DeviceId,
                 message));
         }
-        catch (HttpBaseException e)
+        catch (Exception e)
         {
             _logger.LogError("Error processing messages for date {FromDate} - {ToDate}: {ErrorMessage}",
                 tiRequest.FromDate, tiRequest.ToDate, e.Message);
@@ -192,22 +166,9 @@
                     tiRequest.RequestId,
                     _dhcConfig.AuthenticationConfiguration.DeviceId,
                     string.Empty,
-                    new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(e.HttpStatusCode), e.Message))
+                    CreateErrorData(e))
             };
         }
-        catch (Exception e)
-        {
-            _logger.LogError("Error processing messages for date {FromDate} - {ToDate}: {ErrorMessage}",
-                tiRequest.FromDate, tiRequest.ToDate, e.Message);
-            return  new List<TiMessageResponse>
-            {
-                new(tiRequest.WorkstationId,
-                    tiRequest.RequestId,
-                    _dhcConfig.AuthenticationConfiguration.DeviceId,
-                    string.Empty,
-                    new ErrorData(ErxErrorCodes.GenericErrorCode, e.Message))
-            };
-        }
     }
 
     /// <inheritdoc />
@@ -216,7 +177,7 @@
         try
         {
             // The placeholder is replaced before the request is built. If the Telematik ID lookup
-            // throws, the failure lands in the catch blocks below and no message is sent.
+            // throws, the failure lands in the catch block below and no message is sent.
             var message = new SendMessageRequest(await ReplaceTelematikIdPlaceholderAsync(tiRequest.FhirXml));
             // The XML string returned by the messages service becomes the payload of the single
             // response.
@@ -226,7 +187,7 @@
                 _dhcConfig.AuthenticationConfiguration.DeviceId,
                 xml);
         }
-        catch (HttpBaseException e)
+        catch (Exception e)
         {
             _logger.LogError("Error sending message: {ErrorMessage}", e.Message);
             // Unlike the read methods, sending returns one response object rather than a list,
@@ -235,16 +196,7 @@
                 tiRequest.RequestId,
                 _dhcConfig.AuthenticationConfiguration.DeviceId,
                 string.Empty,
-                new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(e.HttpStatusCode), e.Message));
-        }    
-        catch (Exception e)
-        {
-            _logger.LogError("Error sending message: {ErrorMessage}", e.Message);
-            return new TiMessageResponse(tiRequest.WorkstationId,
-                tiRequest.RequestId,
-                _dhcConfig.AuthenticationConfiguration.DeviceId,
-                string.Empty,
-                new ErrorData(ErxErrorCodes.GenericErrorCode, e.Message));
+                CreateErrorData(e));
         }
     }
         
@@ -276,19 +228,33 @@
             
             return new DeleteTiMessageResponse(tiRequest.WorkstationId, tiRequest.RequestId, deleted);
         }
-        catch (HttpBaseException e)
+        catch (Exception e)
         {
             _logger.LogError("Error deleting message with id {MessageId}: {ErrorMessage}", tiRequest.Id, e.Message);
             // On failure the deleted flag is always reported as false alongside ErrorData, even
             // though the deletion may or may not have taken effect remotely.
             return new DeleteTiMessageResponse(tiRequest.WorkstationId, tiRequest.RequestId, false,
-                new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(e.HttpStatusCode), e.Message));
-        }    
-        catch (Exception e)
-        {
-            _logger.LogError("Error deleting message with id {MessageId}: {ErrorMessage}", tiRequest.Id, e.Message);
-            return new DeleteTiMessageResponse(tiRequest.WorkstationId, tiRequest.RequestId, false,
-                new ErrorData(ErxErrorCodes.GenericErrorCode, e.Message));
-        }
+                CreateErrorData(e));
+        }
+    }
+
+    /// <summary>
+    /// Describes a failure for the caller. The exception and its chain of inner exceptions are
+    /// searched from the outside in, and the first HttpBaseException found supplies the error code
+    /// through its HTTP status. Without one the code is ErxErrorCodes.GenericErrorCode. The message
+    /// is always that of the exception that was caught, the same text that is logged.
+    /// </summary>
+    private static ErrorData CreateErrorData(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is HttpBaseException httpException)
+            {
+                return new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(httpException.HttpStatusCode),
+                    exception.Message);
+            }
+        }
+
+        return new ErrorData(ErxErrorCodes.GenericErrorCode, exception.Message);
     }
 }
